A vendor filter may contain empty (null) predicates, and GetVendors skips them only when they come after the first position. If the very first entry is null, building the query fails, even when usable predicates follow, so matching vendors are lost because of the order of the entries. A null entry should restrict nothing wherever it stands. A filter holding only null entries should behave like one without predicates: no query, no error, an empty list. Progress should still count skipped entries, and filters that start with a usable predicate must give the same results and progress as today.

GetVendors chains the entries of vendorFilter.Predicates into one query, but it treats the first entry differently from the rest. The query is started with dc.Vendors.Where(vendorFilter.Predicates[0]), guarded only by a check that Count is above zero. Inside the loop, which begins at index 1, each entry is tested against null before use. The comment above the query says so outright: the first predicate has no null check, while later nulls are skipped.

The consequence is that the meaning of a null entry depends on its position. After a usable predicate it means no restriction; at the front it is handed to Where, which throws ArgumentNullException for a null predicate. The exception probably ends up in the method's general error handling, so the caller would get an empty list and the user an error for a filter that is perfectly answerable. Several view models call GetVendors, for the vendor list as well as for the lot and purchase screens, and none of them should have to know that the order of entries matters.

Take a filter with the entries null, A and B. Today Count is 3, the step is 33, the condition passes, and Where receives null and throws before the loop is reached; A and B are never applied. With the new lines the search for a usable entry gives index 1, the query starts from A, and the loop starts at index 2 and adds B. For a filter holding a single null, the present code passes the Count check and throws in the same way. The new code finds no usable entry, gets -1, and does not enter the block at all.

That second case needs a decision, because one could also argue that a filter without any real restriction should return every vendor. The summary of the method already says that no predicates means no query and an empty list. If null means that an entry contributes nothing, then a filter of nothing but nulls is equal to an empty filter, and it should give the same answer. Returning the whole table would be a surprising new result, so I keep to the documented rule and extend the summary to cover this case.

I considered copying the non-null entries into a new list and chaining those. It reads well, but the step size is worked out from preCount, and dropping entries would either change the progress figures for filters with nulls in the middle or leave two different counts in play. Starting from an unfiltered table and testing every entry in the loop would also work, but it needs a separate way to notice that nothing was applied, and it would add a pass for the first entry and so probably an extra progress report. Finding the index of the first usable entry keeps the loop as it is and moves only its starting point.

Progress needs one adjustment. Null entries in the loop still advance the report, so leading nulls should count too. I therefore set progressNextMilestone to the step multiplied by firstIndex + 1. For null, A and B that is 66, which is the figure the one remaining pass should carry. For three usable predicates firstIndex is 0, the first milestone is 33 and the loop still starts at 1, so the sequence of 33 and 66 is unchanged. When no usable entry exists the value is 0 and never used, because the block is skipped.

The search goes into a small private method, IndexOfFirstPredicate, which relies only on Count and the indexer that GetVendors already uses. I keep var for dbCollection, so the query keeps whatever type the predicates give it today. An empty filter also yields -1, so testing firstIndex >= 0 covers everything the old Count check covered.

Tests should pin down that null, A, B returns the same vendors as A, B, and likewise with two nulls in front. A filter of only nulls should return an empty list without any error being reported. With a background worker, null, A, B should report 66 once, while A, B, C keeps reporting 33 and 66. A null between two usable predicates is worth a case too, so that the existing skipping stays covered.

@@ -227,7 +227,9 @@
 
         /// <summary>
         /// Chains every predicate of the filter into one query, which runs only once, at ToList.
-        /// With no predicates, no query is made and an empty list is returned.
+        /// Null entries restrict nothing and are skipped, wherever they stand in the filter.
+        /// With no predicates, or with nothing but null entries, no query is made and an empty
+        /// list is returned.
         /// </summary>
         public IList<Vendor> GetVendors(VendorFilter vendorFilter, ref AdvBackgroundWorker backgroundWorker)
         {
@@ -247,16 +249,19 @@
                 // loop reports 33 and then 66. With a single predicate nothing is reported, and
                 // with more than 100 predicates the step is 0.
                 int progressIncrementalSize = preCount > 0 ? 100 / preCount : 0;
-                int progressNextMilestone = progressIncrementalSize;
-
-                if (vendorFilter.Predicates.Count > 0)
-                {
-                    // The first predicate is applied without a null check. Later null entries are
-                    // skipped, but they still advance the progress report.
-                    var dbCollection = dc.Vendors.Where(vendorFilter.Predicates[0]).
+                int firstIndex = IndexOfFirstPredicate(vendorFilter);
+                // Null entries ahead of the first usable predicate count as done, so the first
+                // report already includes them. With no null in front it equals one step.
+                int progressNextMilestone = progressIncrementalSize * (firstIndex + 1);
+
+                if (firstIndex >= 0)
+                {
+                    // The query starts from the first entry that is not null. Later null entries
+                    // are skipped, but they still advance the progress report.
+                    var dbCollection = dc.Vendors.Where(vendorFilter.Predicates[firstIndex]).
                         Select(v => v);
 
-                    for (int i = 1; i < vendorFilter.Predicates.Count; i++)
+                    for (int i = firstIndex + 1; i < vendorFilter.Predicates.Count; i++)
                     {
                         if (vendorFilter.Predicates[i] != null)
                         {
@@ -292,6 +297,23 @@
         }
 
         /// <summary>
+        /// Gives the index of the first entry of the filter that is not null, or -1 when the
+        /// filter is empty or holds only null entries.
+        /// </summary>
+        private static int IndexOfFirstPredicate(VendorFilter vendorFilter)
+        {
+            for (int i = 0; i < vendorFilter.Predicates.Count; i++)
+            {
+                if (vendorFilter.Predicates[i] != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Matches the database error text. A duplicate vendor name within a firm shows an error
         /// box with a Close button. A failed check on the creation and edition date order is
         /// reported with a note to check the system date. Everything else goes to the base handler.
